All HIRA reminders due at a given moment go out as one notification event, however many there are. On a busy run that is a single very large message, which NSQ may refuse for its size, and then none of the reminders go out. We want operators to be able to cap how many reminders one event carries, through an optional app setting named HIRA_REMINDER_BATCH_SIZE, with further events carrying the rest. Without the setting, everything must still go out in one event. An unusable value should be reported in the log and treated as not set.

Today the publishing step builds one `Event`, serializes the whole of `notificationDbOs` into its `HiraReminderNotification` entry, and hands it to `NsqHelper.AddToNSQ` once. The size of that message grows directly with the number of reminders due, and nothing here bounds it. NSQ enforces a maximum message size on the server, so a big enough run can produce a message the server rejects. Because everything sits in that one message, a rejection costs every reminder in the run.

The failure would also be easy to miss. If the rejection surfaces as an exception, the catch block writes it to both loggers and the returned task completes normally. Whether `NsqHelper` throws or handles a refused message itself still has to be checked, but either way the remedy belongs here, where the payload is assembled: keep each message to a size the operator can choose.

I considered a parameter on `HiraReminderExecuteAsync`, but `Program.cs` calls it with no arguments and simply collects the returned task, so a parameter would only push the configuration lookup out to the caller. The right limit depends on how the NSQ server is deployed, and the topic name already comes from `ConfigurationManager.AppSettings`. An app setting beside it is the natural home. I also considered measuring the serialized length and splitting by bytes, but that needs knowledge of the server's limit and of the envelope `Event` adds, whereas a count is easy to reason about and to tune.

The event shape must not change, because consumers probably deserialize `HiraReminderNotification` as a list. Each event therefore keeps the same event name and the same key, and its value is still a JSON array of reminders, only a shorter one. Slicing with `Skip` and `Take` preserves the existing order, and since it happens after the due dates are converted, every batch carries local times just as the single event does. One thing to confirm is that the consumer treats reminders independently, since one organisation's reminders can now straddle two events once a limit is set.

Take five reminders with the setting at 2. The present lines ignore the setting and publish one event holding all five. Under the new lines the batch size is 2, the batch count is (5 + 2 - 1) / 2, which is 3 in integer division, and the events hold two, two and one reminders. With the setting absent, the batch size becomes the reminder count, 5, so the batch count is (5 + 5 - 1) / 5, which is 1, and one event goes out with all five, as it does now.

Bad values need a decision. A missing or blank setting is the ordinary case and stays silent. Something like "0", "-3" or "abc" is a mistake by whoever configured it, and zero would otherwise lead to a division by zero. I would rather send the reminders in one event and log a warning naming the setting and the value than drop a run over a typo. A very large value is legitimate and simply means one event, but adding it to the count could overflow, so I cap the size at the number of reminders before doing the arithmetic.

Splitting introduces one new outcome: a failure partway through. If the second of three sends throws, the first batch is already out, the loop stops, and the existing catch logs the error. I keep that behaviour rather than catching per batch, since a server that is down would otherwise produce one error per batch for the same cause. To make a partial run readable in the log, each send is logged with its position when there is more than one event. The existing success message is still written once, after all sends have finished, so it keeps meaning that the whole run went through.

The header comment says the whole list is published inside a single event, and the comment above the serialization says the same, so both have to describe the optional split. `System.Linq` is needed for the slicing. Reading and validating the setting goes into a small private method, which keeps the publishing loop short and puts the fallback rule in one place.

Tests should pin down the event count and contents: no setting gives one event with the full list, five reminders at 2 give three events whose arrays concatenate to the original order, and a limit equal to or above the count gives one event without an empty trailing one. They should also check that "0" and "abc" each give one event plus a warning, and that the maximum integer value does not overflow. `AddToNSQ` is called statically, so these probably need a test topic to read back from.

@@ -1,8 +1,9 @@
 /*
  * Collects the HIRA reminders due at the current timestamp and converts each reminder's due date
- * into its organisation's local time. It then publishes the whole list as JSON inside a single
- * notification event on the NSQ notifications topic. The connection and both repositories live
- * only for one call of HiraReminderExecuteAsync.
+ * into its organisation's local time. It then publishes the list as JSON on the NSQ notifications
+ * topic, inside a single notification event unless the optional HIRA_REMINDER_BATCH_SIZE app
+ * setting limits how many reminders one event may carry. The connection and both repositories
+ * live only for one call of HiraReminderExecuteAsync.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Helpers;
@@ -13,6 +14,7 @@
 using NLog;
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.RenewalReminder.Helpers
@@ -21,6 +23,9 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private static Logger _exceptionLogger = LogManager.GetLogger("ExceptionLogger");
+
+        // Optional app setting: the largest number of reminders to put into one event.
+        private const string BatchSizeSetting = "HIRA_REMINDER_BATCH_SIZE";
 
         public async Task HiraReminderExecuteAsync()
         {
@@ -58,14 +63,24 @@
 
                     _logger.Info("Fetched {0} HIRA reminders.", notificationDbOs.Count);
 
-                    var notificationObject = new Event(API.Models.Events.NOTIFICATION_FOR_HIRA_REMINDER.ToString());
-                    // All reminders go into one event as a single serialized string, after the due
-                    // dates above have been converted.
-                    notificationObject.Add("HiraReminderNotification", JsonConvert.SerializeObject(notificationDbOs));
+                    int batchSize = GetBatchSize(notificationDbOs.Count);
+                    int batchCount = (notificationDbOs.Count + batchSize - 1) / batchSize;
 
-                    // The topic name comes from the app settings, while the connection string
-                    // comes from AppConfig.
-                    NsqHelper.AddToNSQ(notificationObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"]);
+                    for (int batch = 0; batch < batchCount; batch++)
+                    {
+                        var notificationObject = new Event(API.Models.Events.NOTIFICATION_FOR_HIRA_REMINDER.ToString());
+                        // Each event carries its reminders as a single serialized list, after the
+                        // due dates above have been converted.
+                        var batchReminders = notificationDbOs.Skip(batch * batchSize).Take(batchSize).ToList();
+                        notificationObject.Add("HiraReminderNotification", JsonConvert.SerializeObject(batchReminders));
+
+                        // The topic name comes from the app settings, while the connection string
+                        // comes from AppConfig.
+                        NsqHelper.AddToNSQ(notificationObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"]);
+
+                        if (batchCount > 1)
+                            _logger.Info("Pushed HIRA reminder event {0} of {1}.", batch + 1, batchCount);
+                    }
                     _logger.Info("Notification successfully pushed to NSQ.");
                 }
                 catch (Exception ex)
@@ -78,6 +93,24 @@
             }
         }
 
+        // Returns how many reminders go into one event. Without a usable setting that is all of
+        // them; the result never exceeds reminderCount.
+        private static int GetBatchSize(int reminderCount)
+        {
+            string setting = ConfigurationManager.AppSettings[BatchSizeSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return reminderCount;
+
+            int batchSize;
+            if (!int.TryParse(setting, out batchSize) || batchSize <= 0)
+            {
+                _logger.Warn("Ignoring invalid {0} value '{1}'; using one event for all HIRA reminders.", BatchSizeSetting, setting);
+                return reminderCount;
+            }
+
+            return Math.Min(batchSize, reminderCount);
+        }
+
 
     }
 }
